Tapping a favourite heart several times quickly on an outfit or product card sends one request per tap. Every one of them asks for the same change, because the heart's state only updates when the server replies. A user who taps twice to undo a mistaken tap gets two "add" requests instead of an add and a remove. The replies can also come back out of order and leave the heart stale. Each outfit or product should have at most one favourite request in flight. Taps on it are ignored until that request finishes, whether it succeeds, returns nothing or fails.

Today `ToggleFavorite` first checks the login and reads the profile. It then computes `action = !IsFavorited(x)` from the profile's current favourites list and awaits `profile.AddFavorite` with that action. When the reply arrives it replaces `profile.Favorites` with the server's list and sets `heart.Selected` from it. Nothing changes locally before the await returns, and the comment says so on purpose: the heart follows the server, not a guess. That design is sound. The weak spot is the gap between sending the request and getting the answer.

During that gap, every further tap reads the same unchanged favourites list and computes the same action. Take an outfit that is not favourited. Today three quick taps send three requests, each with action true, although the user meant add, remove, add. Two quick taps send two adds where the user wanted add and then undo. Because the method is `async void` and fires straight from a click handler, nothing orders the replies either. Whichever response lands last decides `profile.Favorites` and the heart.

I want a per-object "request pending" state inside this helper. A static `HashSet<object>` holds the outfits and products whose request has not come back. After the login check, `PendingFavorites.Add(x)` either claims the object or tells me it is already claimed. In the second case the tap returns without doing anything. The rest of the body moves into a try/finally, and the finally removes the object again.

With the new lines, the same three taps send one request with action true, and the next two taps do nothing. Once the reply is in, a fresh tap computes `!IsFavorited(x)` from the server's list and sends action false, which matches what the user sees.

One alternative is to set `heart.Enabled = false` while the request runs. I am avoiding that because the heart is a view inside a recycler holder. The same view can be rebound to another outfit or product before the reply arrives. It would then stay disabled for an unrelated item, and the finally would re-enable whatever it happens to show by then. Keying on the object instead of the view keeps the state with the thing being favourited, and binding code in the adapters needs no change.

A second alternative is to flip the heart optimistically so the second tap sees the new state. That contradicts the deliberate "set from the favourites list the server returns" rule, so I leave it alone.

The set is only touched on the UI thread. Click handlers run there, and the continuation after `await` resumes on the UI synchronisation context, so a plain `HashSet` needs no locking. It uses the default comparer. If `Outfit` or `ProductItem` define equality by id, the same item shown in two lists shares one pending slot, which is the right outcome. If they do not, identity still covers the usual case, where the adapters pass the object they hold. A null `x` is accepted by `HashSet<object>`, so behaviour for a null argument is unchanged up to the point where it already was.

The edge cases all hinge on the finally. When the reply is null, the early `return` inside the try still runs the finally, so the object is released and the next tap can retry. The "a null response leaves everything as it was" comment stays true. When `AddFavorite` throws, the finally also releases the object, and the exception leaves the async void method exactly as it does today. I am not adding a catch, because that would change error behaviour the task does not ask about. The not-logged-in path returns before the set is touched, so it never leaves anything claimed. The header comment of the file and the comment above `ToggleFavorite` both need to mention that repeat taps are ignored while a request is pending. Existing callers keep the same signature and need no change.

A test should stub `AddFavorite` with an uncompleted task, then call `ToggleFavorite` twice for the same outfit and assert that only one request was made. It should then complete the task and check that a third call does send a request, with the opposite action. The same test should also run with the stub returning null and with the stub throwing, to confirm the object is released in both cases. Finally, two different products pending at the same time should not block each other.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the screens: the category menu, a product's picture, opening an activity with
  * a JSON extra, and reading or toggling favourites of the signed-in profile. The favourite helpers
- * treat any object that is not an Outfit as a ProductItem.
+ * treat any object that is not an Outfit as a ProductItem. ToggleFavorite sends at most one request
+ * per object at a time; taps on an object still waiting for the server are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             context.StartActivity(intent);
         }
 
+        // Outfits and products whose favourite request has not come back yet. Only touched on the
+        // UI thread: taps arrive there and the await in ToggleFavorite resumes there.
+        static readonly HashSet<object> PendingFavorites = new HashSet<object>();
+
         public static bool IsFavorited(object x)
         {
             var profile = Constants.OsApi.Profile;
@@ -56,6 +61,8 @@
         }
 
         // The heart of an outfit or product card: toggles the favourite when signed in, else asks to sign in.
+        // While a request for x is in flight, further taps on x do nothing, so each request is computed
+        // from the favourites the previous one returned.
         public static async void ToggleFavorite(Context context, object x, View heart)
         {
             if (!Util.IsLogged())
@@ -64,17 +71,27 @@
                 return;
             }
             var profile = Constants.OsApi.Profile;
-            // The request asks for the opposite of the current state. The heart is then set from
-            // the favourites list the server returns, not from this guess, and a null response
-            // leaves everything as it was.
-            var action = !IsFavorited(x);
-            var response = x is Outfit o ? await profile.AddFavorite(o, action) : await profile.AddFavorite((ProductItem)x, action);
-            if (response == null)
+            if (!PendingFavorites.Add(x))
                 return;
-            profile.Favorites = JObject.Parse(response)["favorites"].ToObject<List<Favorite>>();
-            var favorited = IsFavorited(x);
-            heart.Selected = favorited;
-            MainActivity.Profile?.Favorites?.Add(x, favorited);
+            try
+            {
+                // The request asks for the opposite of the current state. The heart is then set from
+                // the favourites list the server returns, not from this guess, and a null response
+                // leaves everything as it was.
+                var action = !IsFavorited(x);
+                var response = x is Outfit o ? await profile.AddFavorite(o, action) : await profile.AddFavorite((ProductItem)x, action);
+                if (response == null)
+                    return;
+                profile.Favorites = JObject.Parse(response)["favorites"].ToObject<List<Favorite>>();
+                var favorited = IsFavorited(x);
+                heart.Selected = favorited;
+                MainActivity.Profile?.Favorites?.Add(x, favorited);
+            }
+            finally
+            {
+                // Released on success, on a null response and on an exception alike.
+                PendingFavorites.Remove(x);
+            }
         }
     }
 }
